One test covers controller selection, read-in, identification, download and the service and developer windows in a row. The first check that fails hides everything after it, so a broken ballast switch also leaves the download and the windows unchecked, and the result list shows only one long name. Read-in, identification, download and the windows should each pass or fail separately on a fresh project, and a wrong light level must not leave identification running for the next test. Every present check stays. The old combined test name may go.

The test `ReadInIdentifyDownloadAndServiceWindowOnTheAdapterStandIn` is really four jobs in one method. It takes the selected controller, then reads in the bus, switches one ballast, downloads a configuration and opens two debug windows, these four all inside one `try`. Because an xunit assertion throws, the first failure ends the method, and only the `finally` still runs. The result says that something in the chain is broken, but nothing about the jobs that come later.

Take the level check as an example. The present lines expect `Gear[0].Level` on `Lines[2]` to be 254 after `onOff.On()` and 0 after `onOff.Off()`. Suppose the level stays at 254 after switching off. Then `Assert.Equal(0, ...)` throws, `onOff.Stop()` is never reached, `Download(controller)` is never called and neither window opens. One red test stands for one known fault and two unknown states.

With separate tests the same fault turns only the identification test red. The download and window tests start from their own project and give their own answer. The read-in test is not touched by the level at all. That is the information I want from a failing run, and the test name then says which job to look at.

The jobs are not fully independent, though. Identification needs the ballasts that read-in creates, the download is built from the project that read-in fills, and the bus monitor in the service window has to have something to list. So each test has to read in for itself. I turn the read-in block into a helper, `ReadIn`, which returns the ballasts, and call it from all four tests.

The checks on the count of six ballasts and on `notAllFound` go into that helper. This means that if the bus yields only five ballasts, `Assert.Equal(6, ballasts.Length)` fails in all four tests, where today it fails in one. I accept that: without a complete read-in none of the later results would mean much, and when all four are red with the same message the cause is plain.

The surrounding setup and teardown is the second shared piece. Today it is `New()`, `GetPrimaryDevice()`, `SimulatedDevices.Devices[0]`, and a `finally` that sets the user level to `Standard` and clears the primary device. I put exactly this into `WithSelectedController`, which takes the job as a delegate with the controller and the simulated device as arguments. Copying the `try` and `finally` into four methods would work too, but then one of the copies could lose its teardown without anyone noticing.

The xunit way would be a constructor and `IDisposable`. I decide against it because the class also holds the test for the fake controller, which clears the selection and connects another DLL by itself. A constructor that selects the real controller would run ahead of that test too, and a `Dispose` that clears the selection would run after it. A helper that only the four tests call leaves that one alone.

Another option is to order the tests and let them share one read-in. That would save time, but it brings back the fault I want to remove: a later test would depend on an earlier one, and running the download alone would fail. Four read-ins cost more time than one, but each test can then be run on its own.

Identification needs a little more care than a plain cut. `OnOffIdentifyBallast.Instance` is, by its name, shared between tests, so a failed level check that skips `Stop()` could disturb whatever runs next. I read the level after `On()` and again after `Off()`, call `Stop()`, and only then compare the two values with 254 and 0. The expected values and the moments at which they are read stay the same. If `On()` or `Off()` itself throws, `Stop()` is still skipped, as it is now.

The name check against `DALI Controller-4 DP4-000001` stays at the start of the read-in test. I also let that test look for `LED 4` among the returned ballasts. Identification already relies on that name through `Single`, so this asks nothing new of the bus, but a missing name then shows up under read-in as well and not only as an exception in the identification test.

In the download test, `ProgramRunning` is set to false before `Download` and must be true afterwards. Both lines stay as they are, along with the check that there are no errors and the `LastImageError` text. The window test still compares the caption of the developer window with that of the service window, so those two belong in one test; separating them would lose the `NotEqual` check.

Some things still have to be checked by running it. The selection is now cleared and taken again between the tests, so `GetPrimaryDevice()` must choose the controller again after `SetPrimaryDevice(null)`. It probably does, since the present test asks for it without selecting anything first. The simulated bus is also read in several times over, and should give the same six ballasts each time, even when an earlier test has already worked with it.

The window test loses the identification and download traffic that went before it. Its `Assert.NotEmpty` on the list of the bus monitor now rests on read-in alone. Read-in searches the bus, so the monitor probably has entries, but this is the assertion I would watch first. The same test assigns `Commands.Environment` and does not put it back. That is so today too, and `New()` probably sets it up again, but a test that follows it will show whether that holds.

What is given up is the unbroken sequence: no test downloads right after an identification any more. No assertion depends on that order, and each one keeps its expected value. The only outward change is in the test names, so a filter that uses the old combined name finds nothing and has to be adapted. The comment at the top of the file should say that the jobs now stand in separate tests.

@@ -1,6 +1,6 @@
 // Jobs D2 and D3 in the program's window (ProgramWindow, which connects DaliProfessionalModul.dll
 // as Program.Main does): the controller the program selects, read-in, identification, download
-// (the download dialog's steps), the service and developer windows; then the fake controller of 014.
+// (the download dialog's steps), the service and developer windows, each in its own test; then the fake controller of 014.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,6 +28,26 @@
     public class DeviceDllTests
     {
         /// <summary>
+        /// Runs one job on a new project with the controller the program selects and its simulated device;
+        /// whatever the job does, the user level and the selection are put back for the next test.
+        /// </summary>
+        static void WithSelectedController(Action<ISyrovioControllerDevice, DaliController4> job)
+        {
+            New();
+            ISyrovioControllerDevice controller = On(() => DeviceReader.Instance.GetPrimaryDevice());
+            DaliController4 device = SimulatedDevices.Devices[0];
+            try
+            {
+                job(controller, device);
+            }
+            finally
+            {
+                Globals.CurrentUserLevel = CommandUserLevel.Standard;
+                On(() => DeviceReader.Instance.SetPrimaryDevice(null));
+            }
+        }
+
+        /// <summary>
         /// P21 as the download dialog runs it (the dialog itself checks against the schema beside the
         /// program, which the test host has not): the configuration built from the project is given
         /// to the controller, compiled and loaded.
@@ -50,50 +70,83 @@
             return errors;
         }
 
+        /// <summary>
+        /// P19: search the bus and create the found devices, as Read in & identify does; the couplers too,
+        /// or the program says that not every device was found. Returns the ballasts of the project.
+        /// </summary>
+        static DaliDevice[] ReadIn(ISyrovioControllerDevice controller)
+        {
+            bool notAllFound = true;
+            On(() =>
+            {
+                XmlDocument found = new XmlDocument();
+                found.LoadXml("<SolrodorConfig CreatorName='t' ProjectName='p' Date='2024-01-01T00:00:00'><Devices/></SolrodorConfig>");
+                controller.ConfigurationInitialize.SearchDevicesAndReadConfigurationFromDevices(found);
+                foreach (var command in CreateDeviceCommand.CreateDeviceWithSubdevices(found, 0, controller.Id, controller.Name,
+                    Enumerable.Range(0, controller.PortCount).Select(controller.PortStatus).ToArray(), out notAllFound))
+                    Commands.Add(command);
+                Commands.SetMarker("read in");
+                IdentificationService.InitAllDeviceLists();
+            });
+            DaliDevice[] ballasts = RepositoryService.GetDeviceRepository().OfType<DaliDevice>().Where(d => d.Name.StartsWith("LED") || d.Name.StartsWith("Ballast")).ToArray();
+            Assert.Equal(6, ballasts.Length);
+            Assert.False(notAllFound);
+            return ballasts;
+        }
+
         [Fact]
-        public void ReadInIdentifyDownloadAndServiceWindowOnTheAdapterStandIn()
+        public void ReadInFindsEveryDeviceOfTheSelectedController()
         {
-            New();
-            ISyrovioControllerDevice controller = On(() => DeviceReader.Instance.GetPrimaryDevice());
-            DaliController4 device = SimulatedDevices.Devices[0];
-            try
+            WithSelectedController((controller, device) =>
             {
                 Assert.Equal("DALI Controller-4 DP4-000001", controller.Name + " " + controller.Id);
 
-                // P19: search the bus and create the found devices, as Read in & identify does;
-                // the couplers too, or the program says that not every device was found
-                bool notAllFound = true;
-                On(() =>
-                {
-                    XmlDocument found = new XmlDocument();
-                    found.LoadXml("<SolrodorConfig CreatorName='t' ProjectName='p' Date='2024-01-01T00:00:00'><Devices/></SolrodorConfig>");
-                    controller.ConfigurationInitialize.SearchDevicesAndReadConfigurationFromDevices(found);
-                    foreach (var command in CreateDeviceCommand.CreateDeviceWithSubdevices(found, 0, controller.Id, controller.Name,
-                        Enumerable.Range(0, controller.PortCount).Select(controller.PortStatus).ToArray(), out notAllFound))
-                        Commands.Add(command);
-                    Commands.SetMarker("read in");
-                    IdentificationService.InitAllDeviceLists();
-                });
-                DaliDevice[] ballasts = RepositoryService.GetDeviceRepository().OfType<DaliDevice>().Where(d => d.Name.StartsWith("LED") || d.Name.StartsWith("Ballast")).ToArray();
-                Assert.Equal(6, ballasts.Length);
-                Assert.False(notAllFound);
+                Assert.Contains(ReadIn(controller), d => d.Name == "LED 4");
+            });
+        }
 
+        [Fact]
+        public void IdentificationSwitchesTheSelectedBallastOnAndOff()
+        {
+            WithSelectedController((controller, device) =>
+            {
                 // P20: one ballast on and off
-                DaliDevice ballast = ballasts.Single(d => d.Name == "LED 4");
+                DaliDevice ballast = ReadIn(controller).Single(d => d.Name == "LED 4");
                 OnOffIdentifyBallast onOff = OnOffIdentifyBallast.Instance;
                 IdentificationService.SetSelectedDevice(ballast);
                 onOff.Start();
                 onOff.On();
-                Assert.Equal(254, device.Bus.Lines[2].Gear[0].Level);
+                var levelOn = device.Bus.Lines[2].Gear[0].Level;
                 onOff.Off();
-                Assert.Equal(0, device.Bus.Lines[2].Gear[0].Level);
+                var levelOff = device.Bus.Lines[2].Gear[0].Level;
+                // stopped before the checks, so that a wrong level does not leave it running
                 onOff.Stop();
+                Assert.Equal(254, levelOn);
+                Assert.Equal(0, levelOff);
+            });
+        }
+
+        [Fact]
+        public void DownloadStartsTheProgramInTheController()
+        {
+            WithSelectedController((controller, device) =>
+            {
+                ReadIn(controller);
 
                 // P21: the configuration is built from the project, compiled and started in the controller
                 device.ProgramRunning = false;
                 ISyrovioProjectError[] errors = Download(controller);
                 Assert.True(errors == null || errors.Length == 0);
                 Assert.True(device.ProgramRunning, device.LastImageError);
+            });
+        }
+
+        [Fact]
+        public void ServiceAndDeveloperWindowsOpenAndClose()
+        {
+            WithSelectedController((controller, device) =>
+            {
+                ReadIn(controller);
 
                 // P27: the service window with the bus monitor, then the developer window, through the program's own command
                 // environment (the level is set behind the login)
@@ -111,12 +164,7 @@
                 Assert.NotEqual(service, On(() => Application.OpenForms.OfType<SyrovioForm>().Single().Text));
                 ClickItem(Field<BarItem>(Window.Form, "barButtonItemCloseSolrodorInterfacesDebugForm1"));
                 Assert.Empty(On(() => Application.OpenForms.OfType<SyrovioForm>().ToArray()));
-            }
-            finally
-            {
-                Globals.CurrentUserLevel = CommandUserLevel.Standard;
-                On(() => DeviceReader.Instance.SetPrimaryDevice(null));
-            }
+            });
         }
 
         [Fact]
